The HUD fails silently in two ways. Switching to a screen that has no panel leaves the player looking at nothing. Issuing crew orders with no ship, or with a number that is not a crew order, drops or garbles the order. Each case should leave a warning in the log.

The huds setter walks statePanels and activates the panel whose index equals the new state. If the array is shorter than the HudState enum and the new state's index is past its end, no panel matches, so every panel goes dark. The state still changes and hudChanged is still set, and nothing says why the screen is empty. The match scene probably builds one panel per enum name, so it covers all of them. A scene wired by hand, or a state added to the enum later, would hit this quietly. For example, with six panels, setting huds to map (index 6) hides all six and reports nothing. With the warning, the log says there is no state panel for map and that there are 6 panels.

IssueOrders has two silent paths. If orderShip was never set because ShowOrdersMenu was not called first, the method only hides the menu, and the click does nothing. When a ship is present, lastOrderApplied is cast straight to AICrewOrderType. A value outside the enum, say 99, becomes an undefined order on the ship and is sent through CallRpcSyncOrders on the server. I only want to report these cases, not change them. The order is still assigned and synced, and the menu is still hidden in every case, so callers and the network see exactly what they see today.

I could throw or return early on a bad order, but that would change behaviour the orders menu may depend on, and the ask is diagnostics. Debug.LogWarning fits because these are wiring mistakes, not runtime errors. System.Enum.IsDefined is the simplest standard check for an undefined order value. I name the ship with orderShip.name so the warning says which vessel got the odd order.

The state warning goes after the loop so the panels are still hidden as before. The comparison is (int)value >= statePanels.Length. A test should give the manager fewer panels than states, set huds to the last state, and expect one warning while the state still changes. It should call IssueOrders without ShowOrdersMenu and expect the menu closed plus a warning.

@@ -76,6 +76,8 @@
             hudChanged = true;
             for (int i = 0; i < statePanels.Length; i++)
                 statePanels[i].SetActive(i == (int)value);
+            if ((int)value >= statePanels.Length)
+                Debug.LogWarning("UI_HUDManager: no state panel for " + value + " (" + statePanels.Length + " panels), nothing is shown");
             LockCursor();
         }
     }
@@ -180,10 +182,16 @@
     {
         if (orderShip)
         {
+            if (!System.Enum.IsDefined(typeof(AICrewOrderType), lastOrderApplied))
+                Debug.LogWarning("UI_HUDManager: order " + lastOrderApplied + " is not a crew order, given to " + orderShip.name + " anyway");
             orderShip.crewOrders = (AICrewOrderType)lastOrderApplied;
             if (orderShip.isServer)
                 orderShip.CallRpcSyncOrders(lastOrderApplied);
         }
+        else
+        {
+            Debug.LogWarning("UI_HUDManager: order " + lastOrderApplied + " issued with no ship, dropped");
+        }
         HideOrdersMenu();
     }
 }
